When a routine parameter's type is a dotted name such as `public.mood`, the parser describes it wrongly. Every part is recorded as a schema, including the type itself, and a two-part name also produces an extra schema entry with no value. If the name turns out to be malformed, its first part is recorded anyway.

The last part of a dotted type name should be recorded as the data type and the parts before it as schemas, with no empty entries and nothing recorded for an incomplete name. A name followed by a type anchor should keep all its parts as schemas.

The fault sits in complexParameterType, the rule for a dotted type name. It calls AddTypeProperty with DataTypeModelProperty.Schema for the token at TT(-1), then matches the rest, then calls AddTypeProperty twice more, again with Schema, for secondPart and thirdPart. No call in the rule ever says which part is the type. Anything that reads those properties to learn the parameter's data type probably finds only schemas.

Take `public.mood`. Under the present lines the rule records Schema with `public`, Schema with `mood`, and Schema with null, because thirdPart is only assigned when a second 82 token follows. If AddTypeProperty keeps the last value per property, that null probably wipes the real schema as well; if it appends, it leaves an empty entry. I have not checked which of the two it does, but neither result describes the parameter. With the new lines the same input gives Schema with `public` and DataType with `mood`, and nothing else.

For a three-part name `a.b.c` the present result is three Schema entries. The new result is Schema for `a`, Schema for `b` and DataType for `c`. The order of the parts stays as it is, first to last. I pick the final part with `thirdPart ?? secondPart`, which works because secondPart is always captured by the time recording starts, and a null thirdPart means exactly that the optional pair was absent. The same null test decides whether secondPart is a qualifier, so the empty entry disappears without a separate rule for it.

DataTypeModelProperty.DataType is the right member for the last part because the built-in type rule already records its own name through AddTypeProperty under that member. A user type written with its schema then ends up in the same property as a built-in one. I do not need a new property or a new overload, since tokens and the result of TT(-1) are both passed to AddTypeProperty today.

The one case where the last part is not a type is a name followed by a type anchor. In routineParameterBody, PERIOD_CHAR after complexParameterType selects typeAnchor, and there the last part names the thing the anchor refers to. Calling it a data type would swap one wrong label for another. So before recording I peek at input.LA(1), and if it is PERIOD_CHAR the last part stays a Schema entry, as now. For `orders.id` followed by PERIOD_CHAR, the result goes from `orders`, `id` and null to just `orders` and `id`, all under Schema.

I considered doing the labelling in routineParameterBody, where the suffix is already decided. That would mean handing the captured tokens out of complexParameterType and changing its signature, which is public. Peeking one token ahead consumes nothing and keeps the whole decision beside the captured parts. The cost is that two places now test for the same token, so I say so in the comment at the suffix choice in routineParameterBody.

The timing of the first entry needs fixing too. Today `public` is recorded before the first Match, so input where the name breaks off after the 82 token leaves a lone schema behind while the later parts are skipped. Now that the last part carries the type, a schema without one is a half-described parameter. I read TT(-1) into firstPart at the top and record it together with the others once every match has succeeded. It has to be read at the top because TT(-1) is relative to the current position and would return a different token after matching.

I declare firstPart with var, because the only thing I need from TT(-1) is that AddTypeProperty accepts it, which the present call already shows. The read itself now happens while backtracking as well, where before it was guarded. It is a lookup of a token already passed, so I expect no effect from it, and all recording stays behind the `backtracking == 0` check. Early returns on failed and the catch block skip the recording, as they already do for the later parts.

A caller sees three differences: the last part of an unanchored name moves from Schema to DataType, the null entry is gone, and a malformed name no longer leaves its first part behind. Code that has learned to take the last Schema entry as the type name would have to look at DataType instead. I know of none, but consumers of these properties still have to be checked for it. Which tokens the rule accepts and how it reports errors do not change.

Tests should parse a routine reference with a `public.mood` parameter and assert one schema `public` and data type `mood`. A three-part name should give two schemas and a type, and an array suffix after the name should not alter the labels, since only PERIOD_CHAR does. An anchored name should give schemas only, with no null among them. Finally, a name cut off after the 82 token should still report its syntax error and record no part at all.

@@ -4,8 +4,9 @@
  * between two paths. One consumes a single meta-identifier token and may continue into
  * routineParameterBody. The other parses builtInTypes with an optional arrayDefinition suffix.
  * routineParameterBody dispatches on one token to arrayDefinition, typeAnchor,
- * complexParameterType or routineParameterType, and complexParameterType records the parts of a
- * dotted name as type properties. Each rule reports and recovers from RecognitionException, and
+ * complexParameterType or routineParameterType, and complexParameterType records the last part of
+ * a dotted name as the data type and the parts before it as schemas, or all parts as schemas when
+ * a type anchor follows. Each rule reports and recovers from RecognitionException, and
  * when not backtracking in in-place recovery mode it clears synpredHelper on exit.
  */
 using System.Collections.Generic;
@@ -415,6 +416,8 @@
 							// alt227 stays 3 when neither suffix starts, so nothing follows the
 							// complex type. BRACKET_IN_CHAR or PERCENT_CHAR selects
 							// arrayDefinition, and PERIOD_CHAR selects typeAnchor.
+							// complexParameterType peeks at the same PERIOD_CHAR to label the last
+							// part of the name, so the two tests must be kept in step.
 							int alt227 = 3;
 							int LA227_1 = input.LA(1);
 
@@ -496,24 +499,23 @@
 		}
 
 		/// <summary>
-		/// The token returned by TT(-1) is recorded as a schema property before any matching
-		/// starts. The rule then matches 82 followed by an Identifier, and optionally a second
-		/// 82-Identifier pair. Example: with the second pair present, secondPart and thirdPart are
-		/// both set and all three tokens are recorded in order. Without it, thirdPart stays null
-		/// and is still passed to AddTypeProperty.
+		/// The token returned by TT(-1) on entry is the first part of the name. The rule then
+		/// matches 82 followed by an Identifier, and optionally a second 82-Identifier pair. Once
+		/// the whole name has matched, the last part is recorded as the data type and the parts
+		/// before it as schemas. When a type anchor follows, the last part is recorded as a schema
+		/// too. Example: without the second pair, thirdPart stays null and secondPart is the last
+		/// part.
 		/// </summary>
 		public void complexParameterType()
 		{
+			// The first part is read before any Match, because TT(-1) is relative to the current
+			// position in the stream.
+			var firstPart = TT(-1);
+
 			// These hold the identifier tokens captured during matching. They remain null until
 			// their Match is reached.
 			IToken secondPart = null;
 			IToken thirdPart = null;
-			if (backtracking == 0)
-			{
-				// This first property is added while backtracking is zero, even if the matches
-				// below later fail.
-				AddTypeProperty(DataTypeModelProperty.Schema, TT(-1));
-			}
 
 			try
 			{
@@ -558,18 +560,34 @@
 
 				}
 
-				// The captured parts are added only after every match has succeeded. Early returns
-				// on failed and caught exceptions both skip this step.
+				// All parts are added only after every match has succeeded. Early returns on
+				// failed and caught exceptions both skip this step.
 				if (backtracking == 0)
 				{
-					AddTypeProperty(DataTypeModelProperty.Schema, secondPart);
-					AddTypeProperty(DataTypeModelProperty.Schema, thirdPart);
+					IToken lastPart = thirdPart ?? secondPart;
+
+					AddTypeProperty(DataTypeModelProperty.Schema, firstPart);
+					if (thirdPart != null)
+					{
+						AddTypeProperty(DataTypeModelProperty.Schema, secondPart);
+					}
+
+					// PERIOD_CHAR starts a type anchor, so the last part is then what the anchor
+					// refers to and not a type.
+					if (input.LA(1) == PERIOD_CHAR)
+					{
+						AddTypeProperty(DataTypeModelProperty.Schema, lastPart);
+					}
+					else
+					{
+						AddTypeProperty(DataTypeModelProperty.DataType, lastPart);
+					}
 				}
 			}
 			catch (RecognitionException e)
 			{
 				// Because the catch is here, an exception thrown during matching also skips adding
-				// secondPart and thirdPart.
+				// any part of the name.
 				ReportError(e);
 				Recover(input, e);
 			}
